The symbol fields in SymbolCatalog are public and can be assigned from anywhere. Once something overwrites one, every later reader gets the wrong atom, and nothing records that it happened or which field was hit. The symptom then shows up far away, as a mapping that quietly fails to match.

We want to be able to ask the catalog, at any moment, which of its fields no longer hold the atom they started with. It should write a trace warning per changed field, showing the old and new symbol, and give back how many there are. Existing reads and assignments must keep working.

SymbolCatalog is a set of public static SymbolAtom fields, each filled once from SymbolTable.getSymbol when the type initializes. The fields are not readonly, and the comment above GetCompleteName says so plainly: an assignment anywhere replaces the atom that every later reader sees. That comment is the only protection. The class keeps no record of what a field first held, so once an assignment has happened, nothing in it can tell a changed field from an untouched one.

Take SymbolCatalog.GetRightSide = SymbolCatalog.GetCompleteName, written by mistake. Today it succeeds silently, and from then on code that asks for GetRightSide gets the atom made from "get-complete-name" instead of the one made from "get-right-side". No exception is thrown, and nothing points back at the catalog. Whoever investigates would probably start in the mapping that misbehaved, which is the wrong place.

The obvious cure is to make the fields readonly, but that removes something the class openly allows. The header says callers may assign the fields, and any code that does would stop compiling. Turning them into properties with a logging setter has a similar problem: it changes the members for code that is already compiled or that passes a field by ref. I want a diagnostic, not a new rule, so the fields stay exactly as they are.

What is missing is a baseline. I record every public field's value at the end of type initialization and compare against it on request. Reflection over the public static fields gives me the list, so a symbol added later is covered without anyone keeping a second list of names in step. The two supporting fields are private, so they stay out of that list and out of reach of callers.

Order matters here. Static initializers run from top to bottom, so initialSymbols has to come after the last public field; a public field placed below it would be recorded as null and later reported as changed although nobody touched it. DeffIdentation is described today as the last initializer to run, which stops being true, so I reword that comment and put the ordering rule on the snapshot itself. There is no gap before the snapshot either: the first assignment from outside triggers type initialization, so the original atoms are recorded before the new value lands.

TraceReassignedSymbols then reads each field once and compares it by reference with the recorded value. Reference comparison fits because the question is whether the field still holds the same atom, not whether another atom happens to be spelled alike. For the mistaken assignment above it returns 1 and writes one warning that names GetRightSide with its old and new atoms. They appear as get-right-side and get-complete-name provided SymbolAtom.ToString gives the symbol's name, which is probable but still has to be checked. The field name is in the message regardless, so the warning is useful either way.

A field set to null is the other case worth following. Today DeffIdentation = null goes unnoticed until some reader trips over it. With the check, the current value differs from the recorded atom, so the field is counted and the message prints the word null rather than an empty gap between quotes. A field that is overwritten and later put back to its first atom is not reported, because the method describes the state at the moment of the call and keeps no history. I say that in its comment so that nobody reads a zero as proof that no assignment ever took place.

I use Trace.TraceWarning because it is in the standard library and lets the host decide where the text goes. Trace calls are compiled in only when TRACE is defined, so the method also returns the count, which stays correct in a build without it. Nothing runs the check automatically: reading a plain field offers no hook, and a timer would be far too much for this class. A caller picks the moment, most naturally after a run that gave odd results.

The cost is one reflection pass while the type initializes, plus another pass per check. Ordinary reads and writes of the fields pay nothing. Three comments need attention besides the one on DeffIdentation. The header claims that the class has no methods, the SymbolTableName comment says getSymbol fills every field, and the GetCompleteName comment should tell a reader how to find out about a replaced atom.

A test should first call the method on an untouched catalog and expect 0. It should then assign GetCompleteName to GetRightSide, expect 1, and check through a trace listener that the warning names GetRightSide. Setting a field to null should also count as 1, and restoring the saved atom should bring the result back to 0. Because these fields are shared across the process, the test has to restore them in a finally block and should not run in parallel with others that read the catalog.

@@ -1,13 +1,16 @@
 /*
  * Gathers SymbolAtom values into public static fields of one class, so code can reach them by
- * field name instead of spelling symbol names inline. Each field is filled by passing a fixed
- * string to SymbolTable.getSymbol. C# runs these initializers once, top to bottom, when the class
- * is first initialized. The class has no instance members and no methods, so callers only read or
- * assign the fields. The string passed in, not the field name, decides which symbol a field holds.
+ * field name instead of spelling symbol names inline. Each public field is filled by passing a
+ * fixed string to SymbolTable.getSymbol. C# runs these initializers once, top to bottom, when the
+ * class is first initialized. The class has no instance members. Callers read or assign the fields,
+ * and can call TraceReassignedSymbols to find out which fields were assigned a different atom since.
+ * The string passed in, not the field name, decides which symbol a field holds.
  */
 namespace Zenletia.VBUpgrade.Maps.ControlMappings3 {
     #pragma warning disable 219
     using System;
+    using System.Diagnostics;
+    using System.Reflection;
     using Zenletia.Kablok.Runtime.parser.sexpressions;
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
     using Zenletia.Kablok.Runtime.parser;
@@ -20,7 +23,8 @@
         /// <summary>
         /// The fields are public and not readonly, so an assignment anywhere replaces the atom that
         /// every later reader sees. If any getSymbol call throws while the type initializes, every
-        /// later access to SymbolCatalog throws TypeInitializationException.
+        /// later access to SymbolCatalog throws TypeInitializationException. An assignment itself
+        /// leaves no trace; TraceReassignedSymbols reports the fields whose atom was replaced.
         /// </summary>
         static public SymbolAtom GetCompleteName = SymbolTable.getSymbol("get-complete-name");
         static public SymbolAtom GetRightSide = SymbolTable.getSymbol("get-right-side");
@@ -66,7 +70,7 @@
         static public SymbolAtom ActivateExtender = SymbolTable.getSymbol("activate-extender");
         /// <summary>
         /// SymbolTableName is only an atom spelled "*symbol-table*". It is not the SymbolTable
-        /// class whose getSymbol call fills every field here.
+        /// class whose getSymbol call fills every public field here.
         /// </summary>
         static public SymbolAtom SymbolTableName = SymbolTable.getSymbol("*symbol-table*");
         /// <summary>
@@ -299,9 +303,49 @@
         static public SymbolAtom Result = SymbolTable.getSymbol("result");
         static public SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
         /// <summary>
-        /// DeffIdentation is the last initializer to run. Its string matches the field's spelling,
-        /// "*deff-identation*", so any other spelling would be a different string.
+        /// DeffIdentation is the last symbol initializer to run. Its string matches the field's
+        /// spelling, "*deff-identation*", so any other spelling would be a different string.
         /// </summary>
         static public SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+        /// <summary>
+        /// The public static fields of this class, found by reflection so that a new symbol is
+        /// covered without being listed a second time.
+        /// </summary>
+        static private readonly FieldInfo[] symbolFields =
+            typeof(SymbolCatalog).GetFields(BindingFlags.Public | BindingFlags.Static);
+        /// <summary>
+        /// The atom each entry of symbolFields held when the type was initialized. Keep this below
+        /// every public field: one placed after it would be recorded as null and then be reported
+        /// as reassigned.
+        /// </summary>
+        static private readonly object[] initialSymbols = ReadSymbols(symbolFields);
+
+        static private object[] ReadSymbols(FieldInfo[] fields) {
+            object[] symbols = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                symbols[i] = fields[i].GetValue(null);
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each public field that no longer holds the atom it was
+        /// initialized with. Only the state at the time of the call counts, so a field that was
+        /// changed and then restored is not reported. The fields themselves are left as they are.
+        /// </summary>
+        /// <returns>The number of fields that hold a different atom.</returns>
+        static public int TraceReassignedSymbols() {
+            int reassigned = 0;
+            for (int i = 0; i < symbolFields.Length; i++) {
+                object current = symbolFields[i].GetValue(null);
+                if (object.ReferenceEquals(current, initialSymbols[i])) {
+                    continue;
+                }
+                reassigned++;
+                Trace.TraceWarning("SymbolCatalog.{0} was reassigned: '{1}' became '{2}'",
+                    symbolFields[i].Name, initialSymbols[i] ?? "null", current ?? "null");
+            }
+            return reassigned;
+        }
     }
 }
